The mission results screen always plays its star reveal to the end: a press while the results are up is thrown away, so a player who wants to retry or move on has to sit through the whole reveal first. A press during the results should instead finish the reveal at once, showing every remaining star. The reveal itself is also written out four times for exactly four stars. It should work for however many stars the mission reports, up to the number of star sprites set up, without changing the timing players see today.

Right now the results screen is driven by `doEval`, which Update calls every frame while `doingEval` is true. `doEval` adds the frame time to `evalTime` and then runs four almost identical blocks. Each block waits for its threshold (1, 1.25, 1.5 and 1.75 seconds) and for its own flag, `blippedStar1` to `blippedStar4`. It then reads one entry from row 2 of `recentStarVals`, plays the audio source, sets the pitch to 1.1 or 0.9, and turns on either the lit or the unlit sprite for that slot. Update's opening branch resets `evalTime`, clears the four flags and hides all eight star sprites one by one before it fetches `getStarStates()`.

The gap a player meets is in `OnPress`. Its first line is `if (doingEval) return;`, and `OnClick` only forwards to `OnPress(true)`, so any press while the results are up does nothing. The stars can only arrive on the timer. Nothing in the class ends the reveal early, so every run costs at least 1.75 seconds of waiting before the last star shows. That is short, but it adds up when a player retries the same mission over and over, and the press is already arriving and simply being discarded.

The second weakness matters more for how I fix the first. The reveal is unrolled: four flags, four thresholds, four hard-coded indices into `recentStarVals[2]`, `starSpritesOn` and `starSpritesOff`. A skip has to reveal "whatever is still hidden". With four separate booleans I would have to write a fifth copy of the reveal logic, or check each flag again in a skip routine. That duplication is where the two code paths would drift apart. Turning the per-star state into one counter, `starsRevealed`, makes "reveal up to star n" and "reveal everything left" the same loop with a different stopping point.

So I replace the four flags with `int starsRevealed` and two constants: `firstStarDelay` at 1f and `starInterval` at 0.25f. Star i becomes due once `evalTime > firstStarDelay + i * starInterval`. That gives 1, 1.25, 1.5 and 1.75 for i = 0 to 3, exactly the present thresholds with the same strict comparison. All of these values are exact in binary floating point, so no star shifts by a frame. `doEval` becomes a while loop: as long as `starsRevealed` is below the star count and the next star is due, reveal it and increment. If one long frame pushes `evalTime` past several thresholds, the loop reveals all of them in that frame. The present separate `if` blocks behave the same way, so that stays as it is.

The body of each old block moves into a private `revealStar(int i)`. It reads `recentStarVals[2][i]`, fetches the `AudioSource` once instead of twice, calls `Play()` and then sets the pitch in the same order as now, and sets the on and off sprites for slot i. The summary comment that described row 2 and the pitches moves onto this method. The comment on `doEval` now describes the counter and the derived schedule, so it no longer talks about flags that no longer exist.

The star count comes from a small private property, `evalStarCount`. It is the smallest of `recentStarVals[2].Length`, `starSpritesOn.Length` and `starSpritesOff.Length`. With the usual four results and four sprites of each kind, it is 4 and nothing changes. If a mission ever reports fewer entries than there are sprites, the old code would throw an index error inside `doEval` once for each missing star as it came due. The new loop stops at the last real result, and the unused slots stay hidden because the reset hides every sprite. If there are more results than sprites, the extra results are simply not shown instead of throwing.

The skip is a public `skipEval()`. It returns at once unless `doingEval` is true, and otherwise runs the same reveal loop to `evalStarCount` without the time condition. `OnPress` now calls it when `doingEval` is set and then returns, where it used to just return. The rest of `OnPress` is untouched: no mission is started or cancelled while the results are up, which is what the old early return guaranteed. `isBusy` still reports true for the whole time the results are open, because `doingEval` stays true until `evalClose`. Skipping only finishes the animation and does not close the panel. A second press after everything is shown finds `starsRevealed` equal to the count and does nothing.

There is one audible detail. `revealStar` restarts the same audio source, so revealing three stars in one call plays them back to back in the same frame. Only the last restart is heard, at the pitch of the last star revealed. I accept that as the sound of "the rest at once". A separate chord or sound for skipping would need assets this class does not have.

I considered handling the skip by pushing `evalTime` forward past 1.75 and letting the next `doEval` catch up. That avoids a second loop, but the stars would appear a frame after the press. It also ties the skip to the same constants in a second place. Revealing directly through the shared `revealStar` is immediate and keeps one definition of what revealing a star means. I also considered leaving the four blocks and adding a skip beside them. That is exactly the copy-and-drift problem described above.

Update's reset branch changes to match. It sets `evalTime = 0f` and `starsRevealed = 0` instead of clearing four flags, and hides the sprites with two loops over `starSpritesOn` and `starSpritesOff`. These loops cover every slot that was set up, not a fixed four, so sprites beyond the star count also start hidden. The loops run before `getStarStates()` is assigned, in the same position as the old eight calls. The comment above that branch says "the flags and all eight star sprites", which would now be wrong, so I reword it to mention the reveal count, every star sprite, and the fact that a press can now skip the reveal. The class header comment gets one clause saying a press during the results reveals the rest at once.

Two examples. Say `recentStarVals[2]` is true, false, true, true and the player does nothing. Under the current lines, star 0 lights at just over 1 second with pitch 1.1, star 1 shows unlit just over 1.25 with pitch 0.9, and stars 2 and 3 light after 1.5 and 1.75. Under the new lines, `starsRevealed` goes 1, 2, 3, 4 at those same moments with the same sprites and pitches. Now say the player presses at `evalTime` 1.3. Under the current lines the press is ignored, and stars 2 and 3 still appear at 1.5 and 1.75. Under the new lines `starsRevealed` is 2 at that moment, `skipEval` reveals stars 2 and 3 immediately with a single audible blip at 1.1, and later `doEval` calls find nothing left.

Edge cases to keep in mind: a press before 1 second reveals all four at once. A press when `doingEval` is false takes the old path unchanged. `evalRetry` and `evalClose` need no change, because the next reset zeroes `starsRevealed` before any reveal. The `miniRefresh` and GO timer logic never read the flags, so they are unaffected. The preview's `sub_star` sprites use the mission's `star1` to `star4` fields, which are separate from the results reveal, so I leave them alone.

A test should pin down four things. With no press, the lit and unlit sprites match row 2 at the four thresholds. A press mid-reveal leaves every slot up to the count in its final state in the same frame and does not start or cancel a mission. A second press changes nothing. A result row shorter than the sprite arrays neither throws nor shows the surplus slots.

@@ -3,7 +3,8 @@
  * stores the giver and mission statically. Update shows the start prompt when the player's car is
  * in the giver's box, or a preview, dot and arrow when the giver is on screen. OnPress starts or
  * cancels the mission through MissionManager. OnMissionEnd queues the results, which Update opens
- * once StateManager allows and doEval reveals star by star.
+ * once StateManager allows and doEval reveals star by star; a press while the results are shown
+ * reveals the remaining stars at once.
  */
 using UnityEngine;
 
@@ -36,10 +37,9 @@
 	public bool evalWaiting;
 	public bool doingEval;
 	float evalTime;
-	bool blippedStar1;
-	bool blippedStar2;
-	bool blippedStar3;
-	bool blippedStar4;
+	int starsRevealed;
+	const float firstStarDelay = 1f;
+	const float starInterval = 0.25f;
 	bool[][] recentStarVals;
 	public GameObject[] starSpritesOn;
 	public GameObject[] starSpritesOff;
@@ -88,12 +88,15 @@
 		}
 	}
 	/// <summary>
-	/// Ignored while results are shown. With no mission running, it starts the assigned mission and
-	/// shows GO. With one running, it ends the assigned mission, passing true, and flashes a cancel
-	/// message.
+	/// While results are shown, it only reveals any stars still hidden. With no mission running, it
+	/// starts the assigned mission and shows GO. With one running, it ends the assigned mission,
+	/// passing true, and flashes a cancel message.
 	/// </summary>
 	public void OnPress(bool inState) {
-		if (doingEval) return;
+		if (doingEval) {
+			skipEval();
+			return;
+		}
 		if (MissionManager.currentMission == null) {
 			MissionManager.MissionStarted(currentMission);
 			evalWaiting = false;
@@ -141,44 +144,57 @@
 	}
 
 	/// <summary>
-	/// Reveals one star every quarter second from 1 to 1.75 seconds, each only once because of its
-	/// blipped flag. Row 2 of recentStarVals holds the four results, and an earned star sets the
-	/// pitch to 1.1, a missed one to 0.9.
+	/// Reveals one star every starInterval seconds, the first once evalTime passes firstStarDelay,
+	/// so four stars appear after 1, 1.25, 1.5 and 1.75 seconds. starsRevealed counts the stars
+	/// shown, so each appears only once; every star whose time has passed is revealed in the same
+	/// frame.
 	/// </summary>
 	public void doEval() {
 		evalTime += Time.deltaTime;
-		if (evalTime > 1f && !blippedStar1) {
-			blippedStar1 = true;
-			bool b = recentStarVals[2][0];
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().pitch = b ? 1.1f : 0.9f;
-			starSpritesOn[0].SetActive(b);
-			starSpritesOff[0].SetActive(!b);
-		}
-		if (evalTime > 1.25f && !blippedStar2) {
-			blippedStar2 = true;
-			bool b = recentStarVals[2][1];
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().pitch = b ? 1.1f : 0.9f;
-			starSpritesOn[1].SetActive(b);
-			starSpritesOff[1].SetActive(!b);
-		}
-		if (evalTime > 1.5f && !blippedStar3) {
-			blippedStar3 = true;
-			bool b = recentStarVals[2][2];
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().pitch = b ? 1.1f : 0.9f;
-			starSpritesOn[2].SetActive(b);
-			starSpritesOff[2].SetActive(!b);
-		}
-		if (evalTime > 1.75f && !blippedStar4) {
-			blippedStar4 = true;
-			bool b = recentStarVals[2][3];
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().pitch = b ? 1.1f : 0.9f;
-			starSpritesOn[3].SetActive(b);
-			starSpritesOff[3].SetActive(!b);
-		}
+		int count = evalStarCount;
+		while (starsRevealed < count && evalTime > firstStarDelay + starsRevealed * starInterval) {
+			revealStar(starsRevealed);
+			starsRevealed++;
+		}
+	}
+
+	/// <summary>
+	/// Reveals at once every star that doEval has not shown yet. Does nothing unless the results
+	/// are on screen; the results stay open until evalClose.
+	/// </summary>
+	public void skipEval() {
+		if (!doingEval) return;
+		int count = evalStarCount;
+		while (starsRevealed < count) {
+			revealStar(starsRevealed);
+			starsRevealed++;
+		}
+	}
+
+	/// <summary>
+	/// The number of stars to reveal: the results in row 2 of recentStarVals, limited to the star
+	/// sprites that exist.
+	/// </summary>
+	int evalStarCount {
+		get {
+			int n = recentStarVals[2].Length;
+			n = Mathf.Min(n, starSpritesOn.Length);
+			n = Mathf.Min(n, starSpritesOff.Length);
+			return n;
+		}
+	}
+
+	/// <summary>
+	/// Row 2 of recentStarVals holds the results, and an earned star sets the pitch to 1.1, a
+	/// missed one to 0.9.
+	/// </summary>
+	void revealStar(int i) {
+		bool b = recentStarVals[2][i];
+		AudioSource source = GetComponent<AudioSource>();
+		source.Play();
+		source.pitch = b ? 1.1f : 0.9f;
+		starSpritesOn[i].SetActive(b);
+		starSpritesOff[i].SetActive(!b);
 	}
 	#endregion
 
@@ -190,8 +206,8 @@
 	void Update() {
 		if (currentMission == null || targetPerson == null) return;
 
-		// Resets the timer, the flags and all eight star sprites, so every star starts hidden
-		// before doEval reveals it.
+		// Resets the timer, the reveal count and every star sprite, so every star starts hidden
+		// before doEval reveals it or a press skips to it.
 		if (evalWaiting && StateManager.evalAvailable) {
 			evalWaiting = false;
 			doingEval = true;
@@ -203,19 +219,10 @@
 			arrowObject.SetActive(false);
 
 			evalTime = 0f;
-			blippedStar1 = false;
-			blippedStar2 = false;
-			blippedStar3 = false;
-			blippedStar4 = false;
-
-			starSpritesOn[0].SetActive(false);
-			starSpritesOn[1].SetActive(false);
-			starSpritesOn[2].SetActive(false);
-			starSpritesOn[3].SetActive(false);
-			starSpritesOff[0].SetActive(false);
-			starSpritesOff[1].SetActive(false);
-			starSpritesOff[2].SetActive(false);
-			starSpritesOff[3].SetActive(false);
+			starsRevealed = 0;
+
+			for (int i = 0; i < starSpritesOn.Length; i++) starSpritesOn[i].SetActive(false);
+			for (int i = 0; i < starSpritesOff.Length; i++) starSpritesOff[i].SetActive(false);
 
 			recentStarVals = currentMission.getStarStates();
 			evalObject.SetActive(true);
